The device search lists every device that SetupAPI reports: software devices, root-enumerated entries, storage volumes and more. Anyone who only cares about the common hardware buses gets a long, noisy list and sees spurious "changed device" reports. The class already carries a list of bus prefixes (USB, SCSI, MONITOR, HID, ACPI, PCI), but nothing uses it. Callers need a way to restrict the search to devices on those buses. The SMBIOS and chassis entries should stay as they are. The option must be off by default so that existing searches return exactly what they return today.

Today Get_Device_From_Setup_Di opens a device information set across all classes and walks it by index. For each device it reads eight registry properties and adds the device unless its HARDWAREID is null or is a substring of an ID already listed. No other condition decides whether a device is listed. The class also declares Device_ID_List with "USB", "SCSI", "MONITOR", "HID", "ACPI" and "PCI", and nothing reads it. That list looks like the intended filter that was never wired up, so I want to expose it as an opt-in switch rather than invent a new configuration.

I plan to add a public bool field, Filter_By_Device_ID, that defaults to false. A field rather than a new parameter on Search_All_Devices keeps the existing call site untouched. The one caller constructs the object, calls Search_All_Devices() with no arguments and diffs the new list against the previous one with Except and DataComparer. With the default left at false, that caller gets the same list as now.

The filter belongs in the SetupAPI loop, next to the duplicate check. The SMBIOS and chassis entries come from Get_Device_From_SMBIOS and carry IDs such as "ChassisType\…\3". Those IDs would never match a bus prefix, and filtering them out would silently drop the chassis information the tool adds on purpose. I fold the filter into FindIndex: when FindIndex is still -1, the filter is on and the ID is not on a listed bus, I set FindIndex to 0. This reuses the existing single "if (FindIndex == -1)" add path and the buffer-freeing code after it stays exactly as it is. The comment there claims -1 means "no listed ID contains this one", so I need to mend it to mention the filter. The summary of Get_Device_From_Setup_Di also needs a sentence about it.

The matching rule deserves care. The obvious approach, given how this file already tests IDs, would be IndexOf on the whole hardware ID, the way the SCSI underscore removal does. That is wrong for a filter. "ROOT\ACPI_HAL" contains "ACPI" and "USBSTOR\Disk…" contains "USB", yet neither sits on those buses in the sense the list means. StartsWith has the same trouble with "USBPRINT\…" or "HIDCLASS". So the new helper, Is_Listed_Device_ID, takes the enumerator part before the first backslash and compares it to each entry with OrdinalIgnoreCase. If the ID has no backslash, the whole ID is used. Ignoring case here is deliberate even though DataComparer is case-sensitive. The filter only decides inclusion, not identity, and SetupAPI enumerators vary in case across drivers.

Some examples with the filter on. "USB\VID_1&PID_2" gives enumerator "USB", which is listed, so the device is added as long as no earlier ID contains it, exactly as today. "ROOT\ACPI_HAL" gives "ROOT", which is not listed, so FindIndex becomes 0 and the device is skipped. Without the filter both are added. "SCSI\DiskABC", after the existing underscore removal, gives "SCSI" and stays. A property read that produced "N/A" through Get_String_From_Ptr has enumerator "N/A" and is skipped. A null HARDWAREID already yields 0, and the helper also returns false for null, so it never throws.

The duplicate check keeps its current order. The substring test runs first and the filter applies only to devices that would otherwise be added, so with the filter on the result keeps today's order, never a reordering, though it is not strictly a subset: a device dropped today because a filtered-out device's ID contains it can now be added. One consequence is worth noting. If a caller flips the field between two searches on the same instance, the Except comparison will report the filtered-out devices as changes. That is expected, since the list really differs.

I am not adding a way to replace Device_ID_List in this change. The existing prefixes already match the task, and making the list editable is a separate decision.

A test should pin down several cases. With the default, the list must equal the unfiltered list. With the filter on, every SetupAPI entry's enumerator must be one of the six names under a case-insensitive comparison, and the SMBIOS entries (class "SMBIOS") must still be present. Is_Listed_Device_ID should return true for "usb\x", "PCI\VEN_1" and "MONITOR", and false for "ROOT\ACPI_HAL", "USBPRINT\X", "N/A" and null.

@@ -50,6 +50,12 @@
     {
         private List<String> Device_ID_List = new List<string>() { "USB", "SCSI", "MONITOR", "HID", "ACPI", "PCI" };
         /// <summary>
+        /// When true, a SetupAPI device is listed only if the part of its hardware ID before the
+        /// first backslash is one of Device_ID_List. SMBIOS and chassis entries are never
+        /// filtered. False by default, so every SetupAPI device is considered.
+        /// </summary>
+        public bool Filter_By_Device_ID = false;
+        /// <summary>
         /// Null until Search_All_Devices runs; each search replaces it with a new list, and the
         /// save methods read whatever it holds.
         /// </summary>
@@ -134,7 +140,8 @@
         /// <summary>
         /// Walks the device set by index from 0. For each device it reads eight registry properties
         /// into one shared buffer, and a field is set only when its read succeeds, so it otherwise
-        /// keeps its default value.
+        /// keeps its default value. With Filter_By_Device_ID set, devices outside the buses in
+        /// Device_ID_List are skipped.
         /// </summary>
         private void Get_Device_From_Setup_Di()
         {            
@@ -205,8 +212,14 @@
                         // added first, so they also take part in this check. A device without a
                         // hardware ID is not listed.
                         int FindIndex = (Temp_Device.HARDWAREID == null) ? 0 : Devices_List.FindIndex(X => X.HARDWAREID.IndexOf(Temp_Device.HARDWAREID) != -1);
-                        // -1 means no listed ID contains this one; a null ID was set to 0 above,
-                        // so it is never added.
+                        // With the filter on, a device whose bus is not in Device_ID_List is
+                        // treated like a duplicate and skipped.
+                        if (FindIndex == -1 && Filter_By_Device_ID && !Is_Listed_Device_ID(Temp_Device.HARDWAREID))
+                        {
+                            FindIndex = 0;
+                        }
+                        // -1 means no listed ID contains this one and the filter, if on, accepts
+                        // it; a null ID was set to 0 above, so it is never added.
                         if (FindIndex == -1)
                         {
                             Devices_List.Add(Temp_Device);
@@ -230,6 +243,23 @@
                 Marshal.FreeHGlobal(pBuf);
                 if (handle_IntPtr != IntPtr.Zero) { WIN32_LIB.SetupDiDestroyDeviceInfoList(handle_IntPtr); }
             }
+        }
+
+        /// <summary>
+        /// Compares the part of the hardware ID before the first backslash (the whole ID if it has
+        /// none) with each entry of Device_ID_List, ignoring case. "usb\VID_1" matches "USB", while
+        /// "USBPRINT\X" and "ROOT\ACPI_HAL" match nothing. A null ID never matches.
+        /// </summary>
+        private bool Is_Listed_Device_ID(String HardwareID)
+        {
+            if (HardwareID == null) { return false; }
+            int Slash_Index = HardwareID.IndexOf('\\');
+            String Enumerator = (Slash_Index == -1) ? HardwareID : HardwareID.Substring(0, Slash_Index);
+            foreach (String Device_ID in Device_ID_List)
+            {
+                if (String.Equals(Enumerator, Device_ID, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
